Both UpdateProperty methods of BPTipoFaturamento take property names as plain strings and pass them on as they come. A misspelt or blank name is noticed, if at all, only after a manager has been opened, and nothing in this class says which name was wrong or on which entity.

A name that DM_TFT_TipoFaturamento does not have should be refused before any manager is opened, with an ArgumentException that names the entity and every offending name in the call, so the typo can be found from the message alone. Valid names must keep working as they do today.

The two UpdateProperty overloads in BPTipoFaturamento do the same small thing. Each builds a BMTipoFaturamento in a using block and hands it the entity together with whatever string or array of strings the caller supplied. Nothing compares those strings with the entity, so the first party that could object to a bad name is the manager, or whatever sits beneath it.

That matters because a property name in a string is something the compiler cannot check. A typo, or a property renamed in the model while the string stays behind, compiles without complaint. What happens next depends on the manager: probably an error phrased in terms of its own data layer, or possibly a column that quietly does not get saved. I still have to check which of these it is, but in either case this class contributes nothing that points at the wrong string.

This is the right layer to answer, because the entity type is fixed here. BPTipoFaturamento implements IBusinessProcess for DM_TFT_TipoFaturamento and nothing else, so the question of whether a name belongs to the entity can be settled from typeof(DM_TFT_TipoFaturamento) without opening a manager. I take the public property names once into a static set, since they cannot change while the program runs, and both overloads consult it before their using block.

The obvious alternative is to wrap the manager call in a try and rethrow with a better message. I decide against it. A catch around bm.UpdateProperty would also pick up failures that have nothing to do with names, such as a database that does not answer, and would change the exception type callers get for those. It would also do nothing for a bad name that the manager happens to ignore. Checking first leaves every other failure exactly as it surfaces now.

Take UpdateProperty(entity, "NaoExiste"), assuming the entity has no such property. Under the present code a manager is built and bm.UpdateProperty(entity, "NaoExiste") runs, with an outcome this class does not control. With the check in place no manager is built and the caller gets an ArgumentException whose text begins "DM_TFT_TipoFaturamento has no property named 'NaoExiste'; nothing was updated." and whose ParamName is "property".

With several names I want all the bad ones at once rather than one per attempt. For an array holding "NaoExiste" and an empty string, today's code forwards both. The new code reports "DM_TFT_TipoFaturamento has no property named 'NaoExiste', (blank); nothing was updated." with ParamName "properties". The names are quoted, so a stray space at either end shows up, and a null, empty or whitespace name appears as (blank) instead of an invisible gap. Valid names in the same array are not applied either, which is why the message says nothing was updated.

The check must not turn away anything that works today, so I keep it lenient in two respects. Matching ignores case: I do not know that the manager insists on exact case, and a name that differs only in case goes on to it as it does now. The price is that a pure case mistake gets no help from the new message. Also, only the part before the first dot is compared, because a data layer may accept a path into a nested value. A path whose first step is a real property passes, and its remainder is left to the manager.

An array that is null or empty is a different matter from a bad name. It contains no name to complain about, and the manager may have its own reading of it, so both keep being forwarded. I would rather not invent a rule about them while fixing the message for wrong names. A null string passed to the single-name overload does count as a blank name and is refused.

LastOrDefault also takes a string that refers to the entity, _defaultOrderBy, and it is tempting to run it through the same check. I leave it alone. An order-by text may carry a direction or more than one name, and a check meant for a single property name could refuse a perfectly good ordering. Its call stays as it is, and I say so in its comment so the difference does not look like an oversight.

The other comments need attention too. The one at the top of the file says the class adds no logic and is without fields, and neither remains true. The class summary says each call opens its own BMTipoFaturamento, which no longer holds for a refused UpdateProperty call. I correct both. The remark that no context is kept between calls still stands, because the set holds only names taken from the type and nothing from any caller.

For callers, the signatures do not move, and the constructor stays internal and empty. The billing form that fills its data source through BPMasterManter.Using<BPTipoFaturamento>().List() is not affected, since listing never reaches the check. What does change is for code that passes a wrong name: it now gets an ArgumentException even if the manager used to let the name through. Any code that catches a more specific exception from the manager for this case would have to be looked at, though I expect that to be rare.

Tests should pin the refusal for a single unknown name, including the entity name, the quoted property name and ParamName. They should cover an array with two bad entries among valid ones, to show that both are reported and that nothing is written, and a blank name. On the accepting side, a real property name, the same name in different case, and an empty array should all still reach the manager. The refusals need no database, since they happen before a manager exists, while the accepting cases probably do.

@@ -1,7 +1,9 @@
 /*
  * Delegates every query, write and paging request for DM_TFT_TipoFaturamento to a
- * BMTipoFaturamento and adds no logic. Each method builds its own manager in a using block, makes
- * one call and lets Dispose run on exit, whether the call returns or throws. Without fields the
+ * BMTipoFaturamento. The only logic added here is in the UpdateProperty overloads, which refuse
+ * property names the entity does not have before any manager is built. Otherwise each method builds
+ * its own manager in a using block, makes one call and lets Dispose run on exit, whether the call
+ * returns or throws. The only field is a fixed set of the entity's property names, so the
  * class keeps no context between calls, so for instance ExistEntity followed by Insert uses two
  * managers, and nothing here ties the two steps together. Results are returned after their manager
  * is disposed.
@@ -18,11 +20,20 @@
 {
     /// <summary>
     /// Business rules over DM_TFT_TipoFaturamento, reached through BPMasterManter; each call opens its own
-    /// BMTipoFaturamento and disposes it before returning.
+    /// BMTipoFaturamento and disposes it before returning, except an UpdateProperty call refused for
+    /// its property names, which opens none.
     /// </summary>
     public partial class BPTipoFaturamento : IBusinessProcess<DM_TFT_TipoFaturamento>
     {
         /// <summary>
+        /// Public property names of the entity. Case is ignored, so a name that differs only in case
+        /// is still left for the manager to judge.
+        /// </summary>
+        private static readonly HashSet<string> EntityPropertyNames = new HashSet<string>(
+            typeof(DM_TFT_TipoFaturamento).GetProperties().Select(p => p.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Internal constructor: only code in this assembly can create the class, and there is
         /// nothing to set up.
         /// </summary>
@@ -103,8 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// A blank name, or one the entity does not have, is refused with an ArgumentException before
+        /// the manager is built.
+        /// </summary>
         public void UpdateProperty(DM_TFT_TipoFaturamento entity, string property)
         {
+            CheckPropertyNames(new[] { property }, "property");
+
             using (BMTipoFaturamento bm = new BMTipoFaturamento())
             {
                 bm.UpdateProperty(entity, property);
@@ -113,10 +130,13 @@
 
         /// <summary>
         /// Used for two or more property names, or an explicit array; one name alone binds to the
-        /// string overload above under C# rules.
+        /// string overload above under C# rules. If any name is blank or unknown to the entity, the
+        /// whole call is refused with one ArgumentException that lists all such names.
         /// </summary>
         public void UpdateProperty(DM_TFT_TipoFaturamento entity, params string[] properties)
         {
+            CheckPropertyNames(properties, "properties");
+
             using (BMTipoFaturamento bm = new BMTipoFaturamento())
             {
                 bm.UpdateProperty(entity, properties);
@@ -140,7 +160,9 @@
         }
 
         /// <summary>
-        /// iControlePRT defaults to null and is forwarded with _defaultOrderBy unchanged.
+        /// iControlePRT defaults to null and is forwarded with _defaultOrderBy unchanged. Unlike the
+        /// names given to UpdateProperty, _defaultOrderBy is not checked against the entity, because
+        /// an order-by text may hold a direction or several names.
         /// </summary>
         public DM_TFT_TipoFaturamento LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
@@ -181,5 +203,41 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every name that is blank or unknown to the entity. A
+        /// null or empty array holds no wrong name and is left to the manager.
+        /// </summary>
+        private static void CheckPropertyNames(string[] names, string parameterName)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            string[] unknownNames = names
+                .Where(name => !IsPropertyName(name))
+                .Select(name => string.IsNullOrWhiteSpace(name) ? "(blank)" : "'" + name + "'")
+                .ToArray();
+
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} has no property named {1}; nothing was updated.",
+                        typeof(DM_TFT_TipoFaturamento).Name,
+                        string.Join(", ", unknownNames)),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Only the part before the first dot is compared; the rest of a nested path is left to the
+        /// manager.
+        /// </summary>
+        private static bool IsPropertyName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && EntityPropertyNames.Contains(name.Split('.')[0]);
+        }
     }
 }
